The service keeps a table of open access sessions from the access log, but nothing tells other code when that table changes. Anyone who wants to react to a session starting or ending has to poll the table, and a session that opens and closes between two polls is missed. Let in-process listeners be notified once when a session opens and once when a known session closes, with the entry that opened it and, on close, the entry that ended it. Repeated opens and closes of unknown sessions should notify nobody. The table must keep behaving as it does now.

HandleLogEntry already knows exactly when an access session starts and ends, but it keeps that knowledge to itself. An open entry goes through TryAdd on SessionIdToLogEntry, a close entry goes through TryRemove, and both results are thrown away with a discard. The only trace left behind is the current content of the dictionary. Code that wants to act on a session has to look at the table repeatedly and compare, and it never learns of a session that came and went between two looks.

The discarded booleans are precisely the signal that is needed. TryAdd returns true only when the session ID was not yet in the table, and TryRemove returns true only when there was something to drop. Raising an event on each of those successes gives one notification per real change, without a second bookkeeping structure. The class already offers this style of hook in VirtualCardBadgeReceived, so two more events of the EventHandler kind next to it fit what a consumer of this service expects.

I consider a single event with a flag for the direction, but most listeners probably care about one side or want different handling for each, so AccessSessionOpened and AccessSessionClosed read better at the point of subscription. Replacing the dictionary with some observable collection is not an option: it is a public property, the log review code checks it with ContainsKey for a closing session, and the type has to stay as it is. Raising from the code that reads the log would also work, but the decision about what counts as a new or known session is made here.

Take session 17. Under the present lines its open entry is stored and nothing else happens; its close entry removes it and the stored entry is dropped into a discard. Under the new lines the open entry is stored and AccessSessionOpened fires with that entry as OpenEntry and a null CloseEntry. The close entry removes it and AccessSessionClosed fires with the entry that was stored at opening plus the close entry itself. Handing out the stored one matters, because after the removal a listener can no longer fetch it from the table.

The awkward inputs follow from the same two results. If session 17 opens twice, the second TryAdd returns false, the first entry stays in the table and no second notification goes out. If a close arrives for session 99 and no open was ever recorded for it, TryRemove returns false and nothing is raised, which is right because there is no opening entry to report. Any entry that is neither an open nor a close still falls through to the return without effect.

Both events fire after the dictionary has been updated, so a listener that looks at SessionIdToLogEntry from its handler sees the state the event describes: present on open, gone on close. The handlers run synchronously inside HandleLogEntry, which means a slow one holds up the caller, and an exception from one travels to that caller, which is the access-log watcher. By then the table is already correct. I state this in the event comments rather than swallowing listener failures here, since hiding them would make a broken listener hard to notice.

The event data needs a small type of its own. OpenEntry can be a SessionOpenLogEntry, as the public dictionary already exposes that type. I type CloseEntry as AccessLogEntryBase, the parameter type of HandleLogEntry, so the public surface does not depend on how visible the concrete close entry is; a listener can still test for the concrete type. The constructor is internal because only this service should produce these objects. The summary at the top of the file mentions just the table, so it gains the events too.

A test should feed open 17, open 17 again, close 17 and close 99, and expect exactly one opened and one closed notification. It should check that the closed one carries the first open entry and the close entry, that the table contains 17 during the opened handler and lacks it during the closed handler, and that the same sequence with no subscribers runs cleanly and leaves the table empty.

@@ -5,7 +5,7 @@
  * settings enable. CheckVeldadexSiteActive folds the two parts' states into one service state, and
  * every change to the status data is published by serializing it into a notification. Incoming bus
  * messages are relayed as virtual-card events, and access-log entries keep a table of open
- * sessions.
+ * sessions and raise an event when one of them opens or closes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +84,18 @@
 
         public event EventHandler<VirtualCardBadgeMessageEventArgs> VirtualCardBadgeReceived;
 
+        /// <summary>
+        /// Raised once a new session is in SessionIdToLogEntry. Handlers run synchronously inside
+        /// HandleLogEntry, so they should be quick, and their exceptions reach its caller.
+        /// </summary>
+        public event EventHandler<AccessSessionEventArgs> AccessSessionOpened;
+
+        /// <summary>
+        /// Raised once a known session has been removed from SessionIdToLogEntry. Handlers run the
+        /// same way as those of AccessSessionOpened.
+        /// </summary>
+        public event EventHandler<AccessSessionEventArgs> AccessSessionClosed;
+
         public RunningStates RunningState { get; private set; } = RunningStates.Stopped;
 
         public string RunningStateInfo { get; private set; }
@@ -397,15 +409,23 @@
         internal void HandleLogEntry(AccessLogEntryBase kal)
         {
             // Entries that do not open a session are checked for a close; a close drops its
-            // session from the table and any other entry is ignored.
+            // session from the table and any other entry is ignored. Only a session that was in
+            // the table is reported as closed.
             if (!(kal is SessionOpenLogEntry sessionOpen))
             {
-                _ = kal is SessionCloseLogEntry closeEntry && this.SessionIdToLogEntry.TryRemove(closeEntry.AccessSessionId, out var _);
+                if (kal is SessionCloseLogEntry closeEntry && this.SessionIdToLogEntry.TryRemove(closeEntry.AccessSessionId, out var openEntry))
+                {
+                    this.AccessSessionClosed?.Invoke(this, new AccessSessionEventArgs(openEntry, kal));
+                }
                 return;
             }
 
-            // TryAdd keeps the first entry when the same session ID opens twice.
-            _ = this.SessionIdToLogEntry.TryAdd(sessionOpen.SessionId, sessionOpen);
+            // TryAdd keeps the first entry when the same session ID opens twice, and the repeated
+            // open is not reported.
+            if (this.SessionIdToLogEntry.TryAdd(sessionOpen.SessionId, sessionOpen))
+            {
+                this.AccessSessionOpened?.Invoke(this, new AccessSessionEventArgs(sessionOpen, null));
+            }
         }
 
         internal void UpdateCertificate(global::IXLAVO.Integriti.SharedTypes.DTO.Veldadex1KCertificateDetails al)
@@ -428,4 +448,26 @@
             review.ServerName = this.context.ServerInstance.Name;
         }
     }
+
+    /// <summary>
+    /// Describes an access session that has just opened or closed.
+    /// </summary>
+    public class AccessSessionEventArgs : EventArgs
+    {
+        internal AccessSessionEventArgs(SessionOpenLogEntry openEntry, AccessLogEntryBase closeEntry)
+        {
+            this.OpenEntry = openEntry;
+            this.CloseEntry = closeEntry;
+        }
+
+        /// <summary>
+        /// The log entry that opened the session.
+        /// </summary>
+        public SessionOpenLogEntry OpenEntry { get; }
+
+        /// <summary>
+        /// The log entry that closed the session, or null when the session has just opened.
+        /// </summary>
+        public AccessLogEntryBase CloseEntry { get; }
+    }
 }
